A GPS metadata search always sends the first rectangle of the configured rectangle list, so a user who keeps several areas cannot search on any of the others without reordering the list. The configuration should let the caller choose which stored rectangle the search uses, with the first one as the default.

When entry or exit is switched on, GetMetaSearchStruct reads _SearchGpsDetailList[0]. It splits that rectangle's corners into hemisphere bytes and encoded magnitudes for gps_lat1, gps_lon1, gps_lat2 and gps_lon2. Index 0 is hard-coded, so any later rectangle in SearchGpsDetailList can never reach the device. The list type suggests that more than one area is meant to be kept, but the search has no way to pick among them. The only workaround is to reorder the list itself, and that changes stored data just to choose a search.

I want a plain int property on the configuration that gives the position in SearchGpsDetailList. It starts at 0, so every existing caller still sends the first rectangle and gets the same struct as before. Keeping the choice as a number on this class fits how everything else here works: callers set properties and then call GetMetaSearchMask or GetMetaSearchStruct, and neither method changes the object. I am not adding a method parameter, because the current GetMetaSearchStruct() call and its signature stay as they are. The XML persistence probably writes properties one by one, so the new value is simply not saved until that code chooses to save it. The stored format does not change.

The awkward case is an index that does not fit the list. Indexing straight into the list would throw ArgumentOutOfRangeException for a negative index or one at or past Count. I treat any index outside the list the way a null or empty list is treated already: the coordinate fields are left unassigned. That also keeps the empty-list case working, since 0 is outside an empty list. The doc comments on the entry flag and on the detail list both say the first rectangle or element 0 is used. Both become false, so they have to name the selected index instead. GetMetaSearchMask is not involved.

Take a list with rectangles A and B and entry switched on. Today the struct carries A's coordinates. With the index left at 0 it still carries A, and with the index set to 1 it carries B. With the index at 2 or at -1, the gps_lat/lon fields stay unassigned instead of throwing. A test should check these three cases and also that gps_inout is unaffected by the index.

@@ -457,7 +457,8 @@
 
         /// <summary>
         /// The entry and exit flags become bits 1 and 0 of META_SEARCH_T.gps_inout. Either one sets
-        /// 0x100 in the mask and allows the first rectangle of SearchGpsDetailList to be copied.
+        /// 0x100 in the mask and allows the rectangle of SearchGpsDetailList at
+        /// SearchGpsDetailIndex to be copied.
         /// </summary>
         private bool _IsSearchGpsEntry;
 
@@ -502,8 +503,26 @@
         }
 
         /// <summary>
-        /// GetMetaSearchStruct uses only element 0. A null or empty list leaves the GPS coordinate
-        /// fields unassigned.
+        /// Position in SearchGpsDetailList of the rectangle that GetMetaSearchStruct sends. It
+        /// starts at 0, so the first rectangle is used unless another one is chosen.
+        /// </summary>
+        private int _SearchGpsDetailIndex = 0;
+
+        public int SearchGpsDetailIndex
+        {
+            get
+            {
+                return _SearchGpsDetailIndex;
+            }
+            set
+            {
+                _SearchGpsDetailIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// GetMetaSearchStruct uses only the element at SearchGpsDetailIndex. A null list, or an
+        /// index outside the list, leaves the GPS coordinate fields unassigned.
         /// </summary>
         private List<GpsRect> _SearchGpsDetailList;
 
@@ -671,9 +690,10 @@
 
             if (_IsSearchGpsEntry || _IsSearchGpsExit)
             {
-                if (_SearchGpsDetailList != null && _SearchGpsDetailList.Count > 0)
+                if (_SearchGpsDetailList != null && _SearchGpsDetailIndex >= 0
+                    && _SearchGpsDetailIndex < _SearchGpsDetailList.Count)
                 {
-                    GpsRect Gps = _SearchGpsDetailList[0];
+                    GpsRect Gps = _SearchGpsDetailList[_SearchGpsDetailIndex];
 
                     // Each hemisphere byte is 1 when its coordinate is negative and 0 otherwise.
                     // Because the sign is kept here, only magnitudes are encoded below.
